The MIME lookup and the file-type lookup each keep their own list of extensions, and the two lists disagree. A .mkv, .wmv or .vob upload is classed as Video but served as application/octet-stream. A .webp, .svg, .bmp, .avi or OpenDocument file gets a proper MIME type but is classed as Unknown. Anyone adding a format has to remember to touch both lists.

Both answers should come from one place, so that every extension we recognise has both a specific MIME type and a sensible category. Everything else should behave exactly as it does now: case handling, the empty and null results, the octet-stream fallback and the handling of dotted input.

Today `GetMime` and `GetType` are two independent lookups over the same kind of key: a bare extension, lower-cased with `ToLower()`. `GetMime` is a switch expression with 25 arms and an octet-stream default. `GetType` prepends a dot and walks an if/else chain of string comparisons. The doc comment on `GetType` admits the gap: "vob", "wmv" and "mkv" are Video there but octet-stream in `GetMime`, and "webp" and "svg" are Unknown. Reading the two lists side by side shows it goes further. "avi", "mpeg", "webm" and "3gp" have video MIME types but no Video category. "bmp" is an image that is not Pic. "odt", "ods" and "odp" have OpenDocument MIME types but no category. "docm" and "xlsm" have a category but no MIME type.

The cause is structural. There are two tables and nothing ties them together, so every new format is a chance to update one and forget the other. Extending both lists in place would fix today's gaps but keep the trap. I would rather have one table of rows, each row carrying an extension, its MIME type and its `FileType`, and have both methods read it.

The table can be a `Dictionary<string, (string Mime, FileType Type)>` with lower-case keys and no dots. A tuple value keeps the two facts about an extension on the same line, which is the point: a reviewer sees straight away whether a row is missing one half. I considered a small record type instead, but nothing outside the class needs to name it, and a named tuple reads just as well in a `TryGetValue`.

I am keeping the `ToLower()` call rather than switching the dictionary to a case-insensitive comparer. The task is about agreement between the two lookups, not about how case folding works, and today both methods lower-case the input the same way. Using the same call keeps `GetMime("PDF")` and `GetType("PDF")` on exactly the same path as before. The test that takes "PDF" from "term.plan.PDF" still expects application/pdf and Pdf, and it gets them.

The guards at the top of both methods stay as they are. `GetMime` returns an empty string for null or empty input, and a test pins `GetMime("")` to empty. `GetType` returns Unknown for null. For an empty string, `GetType` today builds "." and matches nothing, so it returns Unknown. With the table, "" is simply not a key, which gives the same Unknown.

Dotted input is the other case I must not disturb. Today `GetMime(".pdf")` lower-cases to ".pdf", hits the default arm and returns application/octet-stream. `GetType(".pdf")` becomes "..pdf" and falls through to Unknown. With the table, ".pdf" is not a key, so `GetMime` still returns the fallback and `GetType` still returns Unknown. The comment in `GetType` about prepending the dot becomes false because nothing is prepended any more, so I reword it to say that a dotted argument simply isn't in the table. The `GetMime` summary about dotted input stays true as written.

Unknown extensions keep the octet-stream fallback. I pull that string into a private constant so that the one place saying "we don't know this" is named. `GetMime("zip")` still yields application/octet-stream, as a test expects.

Now the merged rows. For the formats that both lists already agree on I keep the existing MIME strings character for character, so served content types do not move. That covers doc, docx, gif, jpeg, jpg, mp4, png, pdf, ppt, pptx, txt, xls and xlsx. For the extensions only `GetMime` knew, I assign the obvious category:
- avi, mpeg, webm and 3gp are Video.
- bmp, svg and webp are Pic.
- odt is Word, ods is Excel and odp is PowerPoint.

For the extensions only `GetType` knew, I give real MIME types:
- docm is application/vnd.ms-word.document.macroEnabled.12.
- xlsm is application/vnd.ms-excel.sheet.macroEnabled.12.
- mkv is video/x-matroska, wmv is video/x-ms-wmv and vob is video/x-ms-vob.

htm and html are the one deliberate exception. They have text/html as their MIME type, but none of the categories fits a web page. Calling them Text would route them to the plain-text thumbnail, so they stay Unknown, exactly as today. I make that explicit in the row so it reads as a decision and not an omission.

Two examples show the effect. `GetMime("mkv")` returns application/octet-stream today and video/x-matroska afterwards, while `GetType("mkv")` is Video both before and after. `GetType("webp")` returns Unknown today and Pic afterwards, while `GetMime("webp")` stays image/webp. Similarly, `GetType("odt")` moves from Unknown to Word, which changes its thumbnail from other.JPG to word.JPG through `GetThumbnailAsync`. That is intended, and it is the caller-visible part of this change. I should check whether any test parameterises `GetType` over extensions that are expected to be Unknown, such as webp or svg, because those expectations now flip. The rest of the program probably treats Unknown as "generic file" and nothing worse.

`GetThumbnailAsync` and its summary do not need to change. Pic, Video, PowerPoint and Unknown still share other.JPG. The new categorisations only move more files into Word, Excel, Pic, Video and PowerPoint, and the switch there already handles all of them. `GetExtension` and `GetResourceAsync` are untouched.

The class summary should now say that a single table backs both lookups, so the next person adding a format knows to add one row and nothing else. The summaries on `GetMime` and `GetType` also need rewording. The `GetType` summary currently documents the disagreement, which will no longer exist. It should say instead that both methods share the table and that HTML is intentionally Unknown.

A test should assert, for every known extension, that `GetMime` is not the octet-stream fallback if and only if the table has the row, and that the category matches the expected one. The specific cases worth pinning down are:
- mkv, wmv and vob MIME types.
- webp, svg and bmp as Pic.
- avi and 3gp as Video.
- the three OpenDocument categories.
- html staying Unknown.
- the unchanged null, empty, dotted and "zip" results.

One structural test is cheap and catches future drift. It iterates over a list of extensions and checks that `GetType` is Unknown only where `GetMime` returns the fallback, with html as the sole documented exception.

@@ -3,89 +3,77 @@
 namespace GarraTix.ExtensionMethods;
 
 /// <summary>
-/// File-type helpers keyed by an extension given without a leading dot.
+/// File-type helpers keyed by an extension given without a leading dot. MIME type and file type
+/// come from one shared table, so adding a format means adding one row.
 /// </summary>
 public class AlrivelFile
 {
+    private const string FallbackMime = "application/octet-stream";
+
+    // One row per known extension, lower case and without the dot. GetMime and GetType both read
+    // this table, so a format with its own MIME type cannot silently come out Unknown, and a
+    // format with a FileType cannot silently fall back to octet-stream.
+    private static readonly Dictionary<string, (string Mime, FileType Type)> KnownExtensions = new()
+    {
+        // Documents
+        ["doc"] = ("application/msword", FileType.Word),
+        ["docx"] = ("application/vnd.openxmlformats-officedocument.wordprocessingml.document", FileType.Word),
+        ["docm"] = ("application/vnd.ms-word.document.macroEnabled.12", FileType.Word),
+        ["odt"] = ("application/vnd.oasis.opendocument.text", FileType.Word),
+        ["pdf"] = ("application/pdf", FileType.Pdf),
+        ["txt"] = ("text/plain", FileType.Text),
+        // Spreadsheets
+        ["xls"] = ("application/vnd.ms-excel", FileType.Excel),
+        ["xlsx"] = ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", FileType.Excel),
+        ["xlsm"] = ("application/vnd.ms-excel.sheet.macroEnabled.12", FileType.Excel),
+        ["ods"] = ("application/vnd.oasis.opendocument.spreadsheet", FileType.Excel),
+        // Presentations
+        ["ppt"] = ("application/vnd.ms-powerpoint", FileType.PowerPoint),
+        ["pptx"] = ("application/vnd.openxmlformats-officedocument.presentationml.presentation", FileType.PowerPoint),
+        ["odp"] = ("application/vnd.oasis.opendocument.presentation", FileType.PowerPoint),
+        // Images
+        ["bmp"] = ("image/bmp", FileType.Pic),
+        ["gif"] = ("image/gif", FileType.Pic),
+        ["jpeg"] = ("image/jpeg", FileType.Pic),
+        ["jpg"] = ("image/jpeg", FileType.Pic),
+        ["png"] = ("image/png", FileType.Pic),
+        ["svg"] = ("image/svg+xml", FileType.Pic),
+        ["webp"] = ("image/webp", FileType.Pic),
+        // Video
+        ["3gp"] = ("video/3gp", FileType.Video),
+        ["avi"] = ("video/x-msvideo", FileType.Video),
+        ["mkv"] = ("video/x-matroska", FileType.Video),
+        ["mp4"] = ("video/mp4", FileType.Video),
+        ["mpeg"] = ("video/mpeg", FileType.Video),
+        ["vob"] = ("video/x-ms-vob", FileType.Video),
+        ["webm"] = ("video/webm", FileType.Video),
+        ["wmv"] = ("video/x-ms-wmv", FileType.Video),
+        // Web pages have a MIME type but deliberately no category of their own.
+        ["htm"] = ("text/html", FileType.Unknown),
+        ["html"] = ("text/html", FileType.Unknown),
+    };
     /// <summary>
     /// Matching ignores case. Null or empty input gives "", not the octet-stream fallback that
     /// every other unknown extension gets. A dotted ".pdf" falls through to that fallback.
+    /// Reads the same table as GetType.
     /// </summary>
     public static string GetMime(string Extension)
     {
         if (string.IsNullOrEmpty(Extension)) return string.Empty;
-        return Extension.ToLower() switch
-        {
-            "avi" => "video/x-msvideo",
-            "bmp" => "image/bmp",
-            "doc" => "application/msword",
-            "docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-            "gif" => "image/gif",
-            "htm" => "text/html",
-            "html" => "text/html",
-            "jpeg" => "image/jpeg",
-            "jpg" => "image/jpeg",
-            "mp4" => "video/mp4",
-            "mpeg" => "video/mpeg",
-            "odp" => "application/vnd.oasis.opendocument.presentation",
-            "ods" => "application/vnd.oasis.opendocument.spreadsheet",
-            "odt" => "application/vnd.oasis.opendocument.text",
-            "png" => "image/png",
-            "pdf" => "application/pdf",
-            "ppt" => "application/vnd.ms-powerpoint",
-            "pptx" => "application/vnd.openxmlformats-officedocument.presentationml.presentation",
-            "svg" => "image/svg+xml",
-            "txt" => "text/plain",
-            "webm" => "video/webm",
-            "webp" => "image/webp",
-            "xls" => "application/vnd.ms-excel",
-            "xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-            "3gp" => "video/3gp",
-            _ => "application/octet-stream",
-        };
+        return KnownExtensions.TryGetValue(Extension.ToLower(), out var entry) ? entry.Mime : FallbackMime;
     }
 
     /// <summary>
-    /// Covers a different set from GetMime. "vob", "wmv" and "mkv" are Video here but octet-stream
-    /// there. "webp" and "svg" are Unknown here.
+    /// Reads the same table as GetMime, so every extension with its own MIME type also has a
+    /// category. The one exception is "htm"/"html", which are deliberately Unknown. Matching
+    /// ignores case.
     /// </summary>
     public static FileType GetType(string Extension)
     {
         if (Extension == null) return FileType.Unknown;
-        // The dot is prepended here, so pass "pdf", not ".pdf"; a dotted argument ends up Unknown.
-        Extension = "." + Extension.ToLower();
-        if (Extension == ".doc" || Extension == ".docx" || Extension == ".docm")
-        {
-            return FileType.Word;
-        }
-        else if (Extension == ".png" || Extension == ".jpeg" || Extension == ".jpg" || Extension == ".gif")
-        {
-            return FileType.Pic;
-        }
-        else if (Extension == ".mp4" || Extension == ".vob" || Extension == ".wmv" || Extension == ".mkv")
-        {
-            return FileType.Video;
-        }
-        else if (Extension == ".pdf")
-        {
-            return FileType.Pdf;
-        }
-        else if (Extension == ".xls" || Extension == ".xlsx" || Extension == ".xlsm")
-        {
-            return FileType.Excel;
-        }
-        else if (Extension == ".txt")
-        {
-            return FileType.Text;
-        }
-        else if (Extension == ".ppt" || Extension == ".pptx")
-        {
-            return FileType.PowerPoint;
-        }
-        else
-        {
-            return FileType.Unknown;
-        }
+        // Keys carry no dot, so pass "pdf", not ".pdf"; a dotted argument is not in the table and
+        // ends up Unknown.
+        return KnownExtensions.TryGetValue(Extension.ToLower(), out var entry) ? entry.Type : FileType.Unknown;
     }
 
     public static string GetExtension(string FileName)
